Dragging a row boundary in a table only trades height between the two rows that touch it. To make one row taller while the rows under it keep their heights, the user has to drag every lower boundary in turn, and a short row directly below stops the drag almost at once. Holding Shift while dragging should keep the heights of the rows in between and let the table's last row take up the difference, without letting it vanish. Pressing or releasing Shift during a drag should take effect at the next movement. Dragging without Shift must behave as it does today.

The RowSizes values are positions of row boundaries, expressed as fractions of the rendered height, not heights of individual rows. That follows from the clamp in Move, which holds the dragged value between the entry before it and the entry after it. So when one value changes, the row above the boundary and the row below it change by opposite amounts, and nothing else moves. That is a sensible default, but it is the only behaviour on offer, even though Move already receives modifierKeys and its sizing code never looks at them.

The limitation shows most when the row underneath is short. Take a height of 100 and boundaries at 0.3, 0.38, 0.8 and 1, with the first one dragged down by 10 pixels. The raw value is 0.4, the upper limit is 0.38 minus 0.02, and the boundary stops at 0.36. The user wanted ten pixels and gets six, and the second row has shrunk from eight pixels to two. Getting the intended layout means moving the lower boundaries out of the way first.

With Shift held, I want the boundaries below to travel with the dragged one. In the same example the dragged value becomes 0.4 and the next two become 0.48 and 0.9, while the final one stays at 1. The second and third rows keep heights of 0.08 and 0.42, and the last row goes from 0.2 to 0.1. Dragging up works the same way in reverse: ten pixels upward gives 0.2, 0.28 and 0.7, and the last row grows to 0.3.

I considered scaling all the lower rows proportionally instead. That keeps every row involved, but it changes heights the user may have set with care, which is the very annoyance I am trying to remove. Letting the last row absorb the change is easier to predict and needs only one offset for all the carried boundaries. The final entry is not carried, because moving it would change where the table's last row ends rather than redistribute the space inside it.

The upper limit has to differ in this mode. The next boundary is no longer an obstacle, since it moves too; the only row that gives way is the last. The dragged value may therefore rise by the last row's height at the start of the drag, less two pixels. In the example that is 0.3 plus 0.2 minus 0.02, or 0.48. A drag of 30 pixels asks for 0.6, stops at 0.48, and places the others at 0.56 and 0.98, which leaves the last row its two pixels. The lower limit is unchanged, because nothing above the boundary moves.

Drag steps must not add up. The present code already ensures this for the dragged boundary by working from originalRowSize, and the carried ones need the same treatment. MoveStart therefore has to remember the boundaries below as well, leaving out the final entry. For a boundary with only the final entry beneath it, or for the final entry itself, that list is empty; the count would come out as zero or minus one, so I hold it at zero.

Shift can be pressed or let go in the middle of a drag. If the carried boundaries simply stayed where the last Shift step left them, releasing the key would leave a layout matching neither mode. So each step first puts them back at their starting positions and then moves them only if Shift is held. This also means the last row's height, read after that reset, is always the starting one. In a plain drag the reset writes back the values the drag began with, so the neighbour limit works on the same numbers as before.

When there is nothing to carry, Shift should make no difference. Making the mode depend on a non-empty list sends that case through the ordinary neighbour rule, where the next entry is the final one. It also avoids reading the last row's height from an entry that has just been overwritten by the unclamped drag value.

One thing still has to be checked outside this class: whether the code that forwards mouse movement passes the current modifier keys, and whether it gives Shift another meaning during a grip drag. The grips of the carried boundaries probably get fresh bounds through the same refresh that follows any relayout, but that deserves a look as well.

A test should pin down the example values for a Shift drag of 10 pixels, the stop at 0.48 for 30 pixels, and the untouched final entry. It should also run a Shift step followed by a plain step and expect 0.36 with the lower boundaries back at 0.38 and 0.8. Finally, a boundary directly above the last row should give identical results with and without Shift.

@@ -1,8 +1,10 @@
 /*
  * Grip for dragging a table row boundary, the vertical counterpart of the column grip. MoveStart
- * stores the boundary's RowSizes value. Move converts the vertical drag into a fraction of the
- * rendered height, clamps it between the neighbouring values and relayouts the cells. The grip is
- * a 4-pixel strip along the row's bottom that paints nothing.
+ * stores the boundary's RowSizes value and those below it. Move converts the vertical drag into a
+ * fraction of the rendered height, clamps it between the neighbouring values and relayouts the
+ * cells. With Shift held, the boundaries below move along, so that the rows in between keep their
+ * heights and the last row takes up the difference. The grip is a 4-pixel strip along the row's
+ * bottom that paints nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +34,12 @@
         /// </summary>
         private double originalRowSize;
 
+        /// <summary>
+        /// RowSizes values below the dragged boundary at drag start, without the final entry,
+        /// which stays fixed.
+        /// </summary>
+        private double[] originalSizesBelow = new double[0];
+
         public int RowIndex
         {
             get { return this.rowIndex; }
@@ -58,6 +66,13 @@
             {
                 // The row index must be valid for RowSizes, or this access fails.
                 this.originalRowSize = this.Table.RowSizes[this.rowIndex];
+
+                // Empty when only the final entry, or nothing at all, lies below.
+                int countBelow = Math.Max(0, this.Table.RowSizes.Count - this.rowIndex - 2);
+
+                this.originalSizesBelow = new double[countBelow];
+                for (int i = 0; i < countBelow; i++)
+                    this.originalSizesBelow[i] = this.Table.RowSizes[this.rowIndex + 1 + i];
             }
         }
 
@@ -75,15 +90,32 @@
                 // 10-pixel drag give 0.4.
                 this.Table.RowSizes[this.rowIndex] = this.originalRowSize + (position.Y - this.StartPosition.Y) / rp.Bounds.Height;
 
+                // Shift carries the boundaries below along. It may change during the drag, so every
+                // step first puts them back to where the drag found them.
+                bool carryBelow = ((modifierKeys & Keys.Shift) == Keys.Shift) && (this.originalSizesBelow.Length > 0);
+                this.PlaceBoundariesBelow(0);
+
                 if (this.rowIndex > 0)
                     minimumHeight = this.Table.RowSizes[this.rowIndex - 1] + 2f / rp.Bounds.Height;
 
-                if (this.rowIndex < (this.Table.RowSizes.Count - 1))
+                if (carryBelow)
+                {
+                    // The rows in between keep their heights, so only the last row can give way.
+                    int finalIndex = this.Table.RowSizes.Count - 1;
+                    double lastRowSize = this.Table.RowSizes[finalIndex] - this.Table.RowSizes[finalIndex - 1];
+
+                    maximumHeight = this.originalRowSize + lastRowSize - 2f / rp.Bounds.Height;
+                }
+                else if (this.rowIndex < (this.Table.RowSizes.Count - 1))
                     maximumHeight = this.Table.RowSizes[this.rowIndex + 1] - 2f / rp.Bounds.Height;
 
-                // Keeps the value 2 pixels from each neighbour. With the next value at 0.38 and
-                // height 100, the 0.4 above clamps to 0.36.
+                // Keeps the value 2 pixels from each neighbour; with Shift the upper limit leaves
+                // the last row 2 pixels instead. With the next value at 0.38 and height 100, the
+                // 0.4 above clamps to 0.36 in a drag without Shift.
                 this.Table.RowSizes[this.rowIndex] = Math.Max(minimumHeight, Math.Min(maximumHeight, this.Table.RowSizes[this.rowIndex]));
+
+                if (carryBelow)
+                    this.PlaceBoundariesBelow(this.Table.RowSizes[this.rowIndex] - this.originalRowSize);
 
                 this.Table.CalculateCellsLayout();
             }
@@ -114,6 +146,16 @@
         #endregion
 
         /// <summary>
+        /// Sets the boundaries below the dragged one to their values at drag start plus the offset.
+        /// The final entry is left alone.
+        /// </summary>
+        private void PlaceBoundariesBelow(double offset)
+        {
+            for (int i = 0; i < this.originalSizesBelow.Length; i++)
+                this.Table.RowSizes[this.rowIndex + 1 + i] = this.originalSizesBelow[i] + offset;
+        }
+
+        /// <summary>
         /// Draws nothing, so the grip shows only through its cursor.
         /// </summary>
         public override void Draw(Graphics g, bool isActive)
